The presence cycle in the door control is hard to follow. The three states of the handshake between the timer and the background loader appear only as the bare numbers 0, 1 and 2. They are spread over the field comment, the tick handler and the loader thread. The two timer intervals are also bare numbers, and one of them is repeated from the designer setting. The tick handler also rebuilds the whole presence list inline. Make the cycle readable without changing any behaviour: the same states, the same timing, and the same list and count. Tests that reset the state to 0 must keep working.

The presence part of this control is a small state machine. `mPresenceState` is a public static int. The tick handler reads it and the `GetEvents` thread writes it, and the meaning of each value is written only in comments: 0 means start a load, 1 means a load is running, 2 means data is ready. The tick compares against the literals 0 and 2 and assigns 1 and 0. The loader assigns 2. A reader has to keep the field comment in mind to understand any of those lines. A maintainer who adds a state, or mistypes one value, has nothing that ties the numbers together.

The timing is the same kind of problem. The tick chooses `timerPresence.Interval = 1000` while a load is awaited and `60000` after the list is rebuilt. The first tick depends on the designer's `Interval = 1000`, and the comment in `Init` points there explicitly. So the poll interval lives in two places with nothing to link them. Changing one leaves the first cycle and the later cycles out of step.

The third awkward spot is the ready branch of the tick. It clears `cDataViewPresence`, walks `Employee.mList`, keeps each employee for whom `AccessControlEvent.GetPresence` is true, sorts, updates and sets `labelPresence`. Only after all that does it do what the branch exists for: moving the state back to idle and picking the long interval. The state-machine logic is buried under the list building.

My plan is to name the three states as private integer constants, `PresenceIdle`, `PresenceLoading` and `PresenceReady`, with values 0, 1 and 2. I will also name the two intervals, `PresencePollInterval` at 1000 and `PresenceRefreshInterval` at 60000. The list rebuild moves into its own private method, `FillPresence`, so the tick reads as a plain transition table.

I keep the field as an int rather than turning it into an enum, even though an enum is the obvious tidier shape. The field is public and static. At least one test writes `ControlDoor.mPresenceState = 0;`, and an enum would change the type of that public field. Plain int constants keep the field's type and values exactly as they are, so that test line still compiles and still means idle. Because the values are compile-time constants, the field initializer can use `PresenceIdle` even though the constants are declared below it. I keep the constants private because nothing outside the control needs them, and I do not want to add public surface.

In `Init` I set `timerPresence.Interval = PresencePollInterval` just before enabling the timer. The designer already sets 1000, so the first tick still arrives after one second. The first interval now comes from the same name the tick uses, and the comment no longer has to point at the designer. I leave the designer block alone. Its value stays as a harmless default and stays consistent with the constant.

I also update the comments that mention the states by number. The field summary now names the three states. The tick comment now speaks of idle, loading and ready and of the two intervals instead of "every second" and "60 s". The summary of `GetEvents`, which says it "sets state 2", now says it sets the ready state. Otherwise those comments would describe numbers the code no longer spells out.

Two example ticks show that behaviour does not change. Suppose the state is 0 when a tick arrives. Today the tick sets the state to 1, the interval to 1000 and starts the loader thread. With the new lines it compares against `PresenceIdle` (0) and sets `PresenceLoading` (1) and `PresencePollInterval` (1000), so the outcome is identical. Suppose instead the loader has finished and stored 2. Today the tick rebuilds the list, writes for example "Obecnych: 3" when three employees are present, and then sets 0 and 60000. With the new lines `FillPresence` runs the same statements in the same order. The tick then sets `PresenceIdle` (0) and `PresenceRefreshInterval` (60000). A tick in state 1 still falls through both branches and only re-enables the timer with the interval already set.

On edge cases, the extraction keeps the order in which the state is reset. It still happens after the list is rebuilt and before the timer is re-enabled, so a loader cannot be started while the view is half filled. The cross-thread write in `GetEvents` stays an ordinary int assignment, as it is today. I am making no claim about memory ordering here, because that would be a separate change. The template callbacks and the count label still read `cDataViewPresence`, which is filled exactly as before.

A test should pin down the transitions. Starting from `mPresenceState = 0`, one tick leaves the state at 1. After the loader stores 2, the next tick fills the presence view and returns the state to 0. A second check should confirm that the timer interval is 1000 after the idle tick and 60000 after the ready tick, which is the behaviour the named intervals now document.

@@ -16,10 +16,20 @@
   public class ControlDoor : ControlModule
   {
     /// <summary>
-    /// Handshake between the timer and GetEvents: 0 means start a load, 1 means a load is running,
-    /// 2 means the data is ready to show. It is static, so every instance shares it.
-    /// </summary>
-    public static int mPresenceState = 0;
+    /// Handshake between the timer and GetEvents: PresenceIdle (0) means start a load,
+    /// PresenceLoading (1) means a load is running, PresenceReady (2) means the data is ready to
+    /// show. It is static, so every instance shares it.
+    /// </summary>
+    public static int mPresenceState = PresenceIdle;
+
+    private const int PresenceIdle = 0;
+    private const int PresenceLoading = 1;
+    private const int PresenceReady = 2;
+
+    /// <summary>Timer interval while a load is awaited, in milliseconds.</summary>
+    private const int PresencePollInterval = 1000;
+    /// <summary>Timer interval between a rebuilt list and the next load, in milliseconds.</summary>
+    private const int PresenceRefreshInterval = 60000;
 
     private Panel panelData;
     private Label labelInfoMain;
@@ -75,7 +85,8 @@
       cDataViewPresence.mSelRows = false;
       cDataViewPresence.AddColumn("Pracownik", cDataViewPresence.Width - 20, DataType.Text, SortType.None, 0, true, false, false, Align.Left);
       panelData.Visible = false;
-      // Starts the presence cycle; the first tick comes after the designer's interval of 1000 ms.
+      // Starts the presence cycle; the first tick comes after one poll interval.
+      timerPresence.Interval = PresencePollInterval;
       timerPresence.Enabled = true;
       cDataView.DeselectItems();
       cDataView.UpdateData();
@@ -173,47 +184,56 @@
       // was chosen below.
       timerPresence.Enabled = false;
 
-      // In state 0 a load starts and the timer polls every second; in state 1 nothing happens; in
-      // state 2 the list is rebuilt and the next load waits 60 s.
-      if (mPresenceState == 0)
-      {
-        mPresenceState = 1;
-        timerPresence.Interval = 1000;
+      // When idle a load starts and the timer polls every poll interval; while loading nothing
+      // happens; when ready the list is rebuilt and the next load waits the refresh interval.
+      if (mPresenceState == PresenceIdle)
+      {
+        mPresenceState = PresenceLoading;
+        timerPresence.Interval = PresencePollInterval;
         new Thread(GetEvents).Start();
       }
-      else if (mPresenceState == 2)
-      {
-        cDataViewPresence.ClearData();
-        foreach (Employee employee in Employee.mList)
+      else if (mPresenceState == PresenceReady)
+      {
+        FillPresence();
+
+        mPresenceState = PresenceIdle;
+        timerPresence.Interval = PresenceRefreshInterval;
+      }
+
+      timerPresence.Enabled = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the presence list from the loaded employees and events and shows their count above
+    /// it.
+    /// </summary>
+    private void FillPresence()
+    {
+      cDataViewPresence.ClearData();
+      foreach (Employee employee in Employee.mList)
+      {
+        if (AccessControlEvent.GetPresence(employee.mId))
         {
-          if (AccessControlEvent.GetPresence(employee.mId))
-          {
-            DataViewRow row = new DataViewRow(employee);
-            row.Add(employee.FullName);
-            cDataViewPresence.AddRow(row);
-          }
+          DataViewRow row = new DataViewRow(employee);
+          row.Add(employee.FullName);
+          cDataViewPresence.AddRow(row);
         }
-        cDataViewPresence.SortRows();
-        cDataViewPresence.UpdateData();
-        labelPresence.Text = string.Format("Obecnych: {0}", cDataViewPresence.mRows.Count);
-
-        mPresenceState = 0;
-        timerPresence.Interval = 60000;
-      }
-
-      timerPresence.Enabled = true;
+      }
+      cDataViewPresence.SortRows();
+      cDataViewPresence.UpdateData();
+      labelPresence.Text = string.Format("Obecnych: {0}", cDataViewPresence.mRows.Count);
     }
 
     /// <summary>
     /// Runs on the background thread. It loads events from one day back to six hours ahead, then
-    /// sets state 2 so the next tick shows them.
+    /// sets the ready state so the next tick shows them.
     /// </summary>
     private void GetEvents()
     {
       Employee.Select();
       ScannerItem.Select();
       AccessControlEvent.Select(DateTime.Now.AddDays(-1), DateTime.Now.AddHours(6));
-      mPresenceState = 2;
+      mPresenceState = PresenceReady;
     }
 
     /// <summary>
